The unit helper treats every number as an absolute reading. For units whose zero is shifted against the base unit, a difference such as a temperature rise comes out wrong: a rise of 18 Fahrenheit degrees becomes about 265.37 in base units instead of 10. Callers need to convert differences correctly in both directions. They also need to display them, with the default precision or their own mask and with or without the unit symbol, and to exchange them with Revit and Robot. Everything that converts or displays absolute values today must keep giving exactly the same results.

The two conversion methods, GetBase and GetValueInUnits, take a number and a unit element and branch on the element's OperationType. Three kinds of unit matter here. A "Multiplication" unit is a pure scale. An "Addition" unit adds its factor on the way to base and subtracts it on the way back. A "Temperature" unit with the key "Fahrenheit" uses both a shift of 459.67 and a scale of five ninths.

For an absolute reading that is right. For a difference between two readings it is not, because the shift belongs to both readings and cancels when one is subtracted from the other. Only the scale survives. Nothing in these methods lets a caller say which of the two kinds of number it holds, so a temperature rise goes through the same arithmetic as a temperature.

The Fahrenheit case shows the size of the error. With 18 passed to GetBase, the present expression computes (18 + 459.67) * 5 / 9, which is about 265.37. A rise of 18 Fahrenheit degrees is a rise of 10 in the base unit. In the other direction, a base difference of 10 goes through 10 * 9 / 5 - 459.67 and comes out as -441.67 rather than 18. Both wrong results are ordinary finite numbers, so nothing downstream is sure to notice them.

An "Addition" unit fails in the same way. If its UnitFactor is 273.15, a difference of 10 becomes 283.15 going to base and -263.15 coming back, when it should be 10 both ways. Pure multiplication units are already correct for differences, since scaling a difference is the same as scaling both ends and subtracting. The gap is therefore confined to shifted units, but it runs through everything built on the two conversions, including display.

A caller can work around this today by converting the difference and zero separately and subtracting the results. I do not want to leave it there. It makes every caller know about zero offsets, which is precisely the knowledge this class exists to hold, and it adds and removes a large constant around a small number, which costs some precision. It also does nothing for the display methods, which convert and format in one step and hand back only a string.

I prefer separately named public methods to an extra boolean on the existing ones. GetBaseDifference says at the call site what kind of number is passed, while a bare true as a third argument does not. Existing signatures stay as they are, which matters because the value converters call GetBase, the validation rules call GetDisplayWithUnit, and the chart viewer and report code use the formatting helpers.

Inside the class a boolean is the right tool. The alternative is a second pair of switches for differences, or a helper that derives only the scale. Either would put the five ninths and the meaning of each OperationType in another place, and a new kind of unit would have to be taught to both. So the existing bodies become the private ConvertToBase and ConvertFromBase with an isDifference flag, and the public methods become thin calls that fix the flag.

The branches need care so that absolute results do not move, even in the last digit. Folding 5.0 / 9.0 into one scale constant would change the order of the floating-point operations. I keep the expressions in their present order and only choose the offset: 459.67 for a reading, 0.0 for a difference. For a reading the arithmetic is (value + 459.67) * 5.0 / 9.0 exactly as before, and the inverse is still value * 9.0 / 5.0 - 459.67. In the "Addition" case the difference is simply returned as it came.

With the new lines, 18 as a Fahrenheit difference gives (18 + 0) * 5 / 9 = 10, and 10 going back gives 10 * 9 / 5 - 0 = 18. The value 32 passed as an absolute reading still gives 273.15. A "Multiplication" unit ignores the flag altogether, so both kinds of method agree for it. A caller can thus use the difference methods for any group without first checking what operation the unit uses. A "Temperature" unit with another key keeps passing through unchanged, which is already the right answer for a scale of one.

Display has to follow, because GetDisplay with a mask converts on its first line, before any formatting, and so applies the offset to whatever it is given. I move that body into FormatInUnits, which passes the flag on to ConvertFromBase, and let GetDisplay call it with false. The new GetDisplayDifference has a form without a mask and one with a mask, mirroring the existing pair; the short form passes an empty mask and so gets the default format. The rest of the formatting is shared rather than copied, so a reading and a difference in the same unit look alike.

GetDisplayDifferenceWithUnit joins the text and the UnitSymbol with one space, in the same manner as the helper for readings. I use the same symbol for a difference. The unit element has no separate symbol for that purpose that I know of, and inventing one would mean changing the unit file.

The Revit and Robot helpers combine a unit lookup with a conversion, so they need counterparts as well, in both directions. A temperature load is the obvious case, since it is normally stated as a change. The four new methods use the same lookups, GetDefaultUnitForRevit and GetDefaultUnitForRobotOm, so a difference is always read in the same unit as a value for that interface. A lookup result of null has to become a UnitsHelperException rather than surface as a null reference during conversion. A small RequireUnit does that once for all four, with the message "Unit is not supported: " and the group name. I leave the existing interface methods alone, so their exceptions stay what they are.

Some choices are for the caller and cannot be checked here. Nothing in a double says whether it is a reading or a difference, so using the wrong method still gives a plausible number, and the names and summaries have to carry that distinction. The present callers probably all mean absolute values, and whether any of them holds a difference still has to be checked separately; I do not switch any of them over. The comment at the top of the file should also mention that there are now two kinds of conversion.

Tests should pin the Fahrenheit pair in both directions, 18 to 10 and 10 to 18, and next to it the readings 32 to 273.15 and back, so that the two meanings cannot drift together. An "Addition" element with factor 273.15 should return a difference of 10 unchanged both ways, while a reading of 10 still becomes 283.15. A "Multiplication" element should give equal results from both kinds of method. One more check ties it together: the base difference of 50 and 32 Fahrenheit must match GetBase(50) minus GetBase(32) within a small tolerance. For display, a base difference of 10 with the mask "0.0" should read as 18.0 under an invariant culture, and an interface group with no usable unit should throw UnitsHelperException.

@@ -4,6 +4,9 @@
  * that every method queries. Lookup methods pick Unit elements under a group element by their
  * attributes. The conversion methods then apply that element's UnitFactor and OperationType. The
  * Revit and Robot helpers combine both steps, using the single unit flagged for that interface.
+ * Differences between two values, such as a temperature rise, are converted by scale only, without
+ * the zero offset of the unit. The conversion, display and interface helpers have counterparts for
+ * them with Difference in the name.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +188,20 @@
 
 		public static double GetBase(double value, XElement element)
 		{
+			return ConvertToBase(value, element, false);
+		}
+
+		/// <summary>
+		/// Converts a difference between two values in the unit, such as a temperature rise, to the
+		/// base unit. Only the scale of the unit applies; its zero offset does not.
+		/// </summary>
+		public static double GetBaseDifference(double difference, XElement element)
+		{
+			return ConvertToBase(difference, element, true);
+		}
+
+		private static double ConvertToBase(double value, XElement element, bool isDifference)
+		{
 			// Parsed with the invariant culture, so the XML must use '.' as the decimal separator
 			// whatever the machine locale is.
 			double factor = double.Parse(element.Attribute(UnitAttributes.UnitFactor.ToString()).Value, CultureInfo.InvariantCulture);
@@ -198,15 +215,18 @@
 				result = value * factor;
 				break;
 			case "Addition":
-				result = value + factor;
+				// The factor shifts the zero point, which cancels out in a difference.
+				result = isDifference ? value : value + factor;
 				break;
 			case "Temperature":
 				{
 					string key = element.Attribute(UnitAttributes.Key.ToString()).Value;
 					if (key == "Fahrenheit")
 					{
-						// Example: 32 becomes (32 + 459.67) * 5 / 9 = 273.15.
-						result = (value + 459.67) * 5.0 / 9.0;
+						// Example: the value 32 becomes (32 + 459.67) * 5 / 9 = 273.15, while a
+						// difference of 18 becomes 18 * 5 / 9 = 10.
+						double offset = isDifference ? 0.0 : 459.67;
+						result = (value + offset) * 5.0 / 9.0;
 					}
 					break;
 				}
@@ -219,6 +239,20 @@
 		/// GetValueInUnits(GetBase(v, e), e) returns v for these cases.
 		/// </summary>
 		public static double GetValueInUnits(double value, XElement element)
+		{
+			return ConvertFromBase(value, element, false);
+		}
+
+		/// <summary>
+		/// Inverse of GetBaseDifference: converts a difference in base units to the unit, without
+		/// applying the zero offset of the unit.
+		/// </summary>
+		public static double GetDifferenceInUnits(double difference, XElement element)
+		{
+			return ConvertFromBase(difference, element, true);
+		}
+
+		private static double ConvertFromBase(double value, XElement element, bool isDifference)
 		{
 			double factor = double.Parse(element.Attribute(UnitAttributes.UnitFactor.ToString()).Value, CultureInfo.InvariantCulture);
 			double result = value;
@@ -229,15 +263,17 @@
 				result = value / factor;
 				break;
 			case "Addition":
-				result = value - factor;
+				result = isDifference ? value : value - factor;
 				break;
 			case "Temperature":
 				{
 					string key = element.Attribute(UnitAttributes.Key.ToString()).Value;
 					if (key == "Fahrenheit")
 					{
-						// Example: 273.15 becomes 273.15 * 9 / 5 - 459.67 = 32.
-						result = value * 9.0 / 5.0 - 459.67;
+						// Example: the value 273.15 becomes 273.15 * 9 / 5 - 459.67 = 32, while a
+						// difference of 10 becomes 10 * 9 / 5 = 18.
+						double offset = isDifference ? 0.0 : 459.67;
+						result = value * 9.0 / 5.0 - offset;
 					}
 					break;
 				}
@@ -252,8 +288,26 @@
 
 		public static string GetDisplay(double value, XElement element, string mask)
 		{
+			return FormatInUnits(value, element, mask, false);
+		}
+
+		public static string GetDisplayDifference(double difference, XElement element)
+		{
+			return GetDisplayDifference(difference, element, "");
+		}
+
+		/// <summary>
+		/// Formats a difference given in base units, with the same mask rules as GetDisplay.
+		/// </summary>
+		public static string GetDisplayDifference(double difference, XElement element, string mask)
+		{
+			return FormatInUnits(difference, element, mask, true);
+		}
+
+		private static string FormatInUnits(double value, XElement element, string mask, bool isDifference)
+		{
 			// The value is expected in base units and is converted before formatting.
-			double valueInUnits = GetValueInUnits(value, element);
+			double valueInUnits = ConvertFromBase(value, element, isDifference);
 			string text;
 			if (mask == null || mask == string.Empty)
 			{
@@ -299,6 +353,13 @@
 			// Joins the default-format text and the plain UnitSymbol with one space, for example
 			// "2.50 m" if Precision is "0.00".
 			string text = GetDisplay(value, element) + " " + element.Attribute(UnitAttributes.UnitSymbol.ToString()).Value.ToString();
+			return text;
+		}
+
+		public static string GetDisplayDifferenceWithUnit(double difference, XElement element)
+		{
+			// A difference carries the same UnitSymbol as a value in that unit.
+			string text = GetDisplayDifference(difference, element) + " " + GetDisplayNameUnit(element);
 			return text;
 		}
 
@@ -361,6 +422,45 @@
 				throw new UnitsHelperException("Unit is not supported: " + unitGroup.ToString());
 			}
 			return GetValueInUnits(value, xElement);
+		}
+
+		/// <summary>
+		/// Converts a difference read from Revit, such as a temperature change, to base units.
+		/// </summary>
+		public static double FromRevitInterfaceDifference(double difference, GroupsEnum unitGroup)
+		{
+			XElement xElement = RequireUnit(GetDefaultUnitForRevit(unitGroup), unitGroup);
+			return GetBaseDifference(difference, xElement);
+		}
+
+		/// <summary>
+		/// Converts a difference read from Robot, such as a temperature change, to base units.
+		/// </summary>
+		public static double FromRobotInterfaceDifference(double difference, GroupsEnum unitGroup)
+		{
+			XElement xElement = RequireUnit(GetDefaultUnitForRobotOm(unitGroup), unitGroup);
+			return GetBaseDifference(difference, xElement);
+		}
+
+		public static double ToRobotInterfaceDifference(double difference, GroupsEnum unitGroup)
+		{
+			XElement xElement = RequireUnit(GetDefaultUnitForRobotOm(unitGroup), unitGroup);
+			return GetDifferenceInUnits(difference, xElement);
+		}
+
+		public static double ToRevitInterfaceDifference(double difference, GroupsEnum unitGroup)
+		{
+			XElement xElement = RequireUnit(GetDefaultUnitForRevit(unitGroup), unitGroup);
+			return GetDifferenceInUnits(difference, xElement);
+		}
+
+		private static XElement RequireUnit(XElement element, GroupsEnum unitGroup)
+		{
+			if (element == null)
+			{
+				throw new UnitsHelperException("Unit is not supported: " + unitGroup.ToString());
+			}
+			return element;
 		}
 
 		private static XElement GetDefaultUnitForRobotOm(GroupsEnum c)
